The instrument status reply trusts whatever integers arrive for the status and cover fields. A code outside the defined members, from a newer firmware or a garbled frame, becomes an enum value with no name. Code that switches on Status or Cover then matches no branch, and Save sends the bogus code back out. The reply should only ever hold a defined status and cover. An unknown cover code should read as FAILED. An unknown status code should read as not connected and not running. The properties should refuse undefined values.

Both the (header, buffer, offset) constructor and Load turn a raw Int32 into an enum with a plain cast: `(InstrumentStatus)BitConverter.ToInt32(...)` and `(CoverStatus)BitConverter.ToInt32(...)`. In C# such a cast never fails. Any 32-bit pattern is accepted, and the field ends up holding a value that is none of the four declared members. The enums are sent as Int32 with implicit values 0 to 3, so the valid range is small and everything else is unknown.

The damage comes later. Whatever reads Status or Cover most likely compares against the named members or switches on them. A value of 7 or -1 matches none of those branches, so a caller sees neither connected nor not connected, and neither opened nor closed. ToString prints a bare number. The Status and Cover setters have the same gap: they store whatever they are given, and Save writes `(int)_status` and `(int)_cover` straight back out. An undefined code can therefore travel in both directions.

The class already has a value that means the cover state is not known. `_cover` starts at `CoverStatus.FAILED`, and the field comment says Cover reads FAILED until a body is parsed. Mapping an unknown cover code to FAILED fits that meaning and needs no new member. For the status, the natural fallback is the 0 member, NOT_CONNECTED_AND_NOT_RUNNING, which is also what the field holds before any body is parsed. If a code cannot say whether the instrument is connected or running, it is safer to claim neither than to claim a live, running instrument.

I also considered throwing from the parse path when a code is unknown. That would turn a single odd field into a lost reply. The caller would also lose DoesRunExist and would have to handle a new exception from a constructor it uses today. Mapping to the "unknown" members keeps the reply usable and matches how FAILED is already used. The setters are different. There the value comes from our own code, not from the instrument, so an undefined value is a programming error, and an ArgumentOutOfRangeException is the honest answer. Callers that pass real members see no change.

A second weakness makes the fix awkward as things stand. The body is parsed twice, once in the constructor and once in Load, with the same three reads and offset steps written out twice. If I add validation to only one copy, the other keeps the bug, and the two already differ in spacing, which hints that they get edited separately. So I want one private routine that reads the 9 body bytes at an offset, fills the three fields and returns the byte count. The constructor calls it and ignores the count. Load adds the count to `index` after `base.Load`. The mapping itself goes into two small static helpers, one per enum, each built on `Enum.IsDefined` with the matching type. `Enum.IsDefined` accepts an Int32 for an int-backed enum, and it lives in System, which the file already imports.

Two examples. If the status bytes are 07 00 00 00, the current code gives `Status == (InstrumentStatus)7`. A switch over the four members falls through, and Save later writes 7. With the new lines, Status reads NOT_CONNECTED_AND_NOT_RUNNING and Save writes 0. If the cover bytes are FF FF FF FF, the current code gives `(CoverStatus)(-1)`, and the new code gives FAILED.

A valid body such as status 02 00 00 00, cover 01 00 00 00 and run byte 01 decodes as before: CONNECTED_AND_NOT_RUNNING, CLOSED, true. The 9-byte layout does not change. Load still returns 54 + 9 = 63 in the case its comment describes, because the header length is still added through `base.Load` and the body routine still returns 9. Save writes the same bytes as before for every defined value.

The boolean byte needs no fix. BitConverter.ToBoolean already treats any non-zero byte as true, which is a reasonable reading, and the existing comment about it moves into the shared routine unchanged. Byte order is also unchanged: it still follows BitConverter on both read and write, which matches what the rest of the protocol probably assumes.

The comments have to follow the behaviour. The file header says the body is two Int32 enum values and one bool byte. It should also say that codes outside the enums are decoded as FAILED and NOT_CONNECTED_AND_NOT_RUNNING. The field comment currently says Cover reads FAILED until a body is parsed or Cover is set. That stops being the whole truth, because a parsed body with an unknown cover code also yields FAILED, so the comment needs that case.

There are callers a maintainer would notice. Anyone who parsed an out-of-range code before and relied on seeing its raw number now sees a named member. That is the point of the change, but it is visible. Anyone who assigned an undefined enum value through Status or Cover now gets an exception instead of silent storage. I found no users of this class elsewhere in the program, so the practical risk is low. The behaviour for defined values, the defaults and the wire format all stay as they are.

Tests should pin down each path. The constructor and Load should both map status 4 and -1 to NOT_CONNECTED_AND_NOT_RUNNING, and cover 4 and -1 to FAILED, so the two entry points cannot drift apart again. Each of the four defined codes should decode to its own member. A round trip through Save and Load with defined values should reproduce them and report 63 bytes with a standard header. Assigning `(CoverStatus)9` or `(InstrumentStatus)9` should throw ArgumentOutOfRangeException. Assigning every named member should succeed.

One edge remains. Enum.IsDefined relies on reflection and is slower than a range check, but this reply is decoded once per status poll, and IsDefined stays correct if someone later adds a member to either enum. I prefer it over hard-coding the bounds 0 and 3.

@@ -2,7 +2,8 @@
  * Holds the instrument's reply to a status request: its connection and running state, its cover
  * state, and whether a run exists. The 9-byte body after the header is two Int32 enum values and
  * one bool byte. The (header, buffer, offset) constructor parses only the body. Load reads header
- * plus body, and Save writes them in the same order.
+ * plus body, and Save writes them in the same order. Codes outside the enums are decoded as
+ * CoverStatus.FAILED and InstrumentStatus.NOT_CONNECTED_AND_NOT_RUNNING, never as unnamed values.
  */
 using System;
 
@@ -36,8 +37,9 @@
 
         InstrumentStatus _status;
         /// <summary>
-        /// Cover reads FAILED until a body is parsed or Cover is set. Status defaults to the 0
-        /// member, NOT_CONNECTED_AND_NOT_RUNNING.
+        /// Cover reads FAILED until a body is parsed or Cover is set, and also when a parsed body
+        /// carries an unknown cover code. Status defaults to the 0 member,
+        /// NOT_CONNECTED_AND_NOT_RUNNING, which is also what an unknown status code decodes to.
         /// </summary>
         CoverStatus _cover = CoverStatus.FAILED;
         Boolean _does_run_exist;
@@ -51,17 +53,7 @@
 
         public InstrumentStatusReply(Header header, byte[] buffer, int offset) : base(header)
         {
-            int index = offset;
-
-            _status = (InstrumentStatus)BitConverter.ToInt32(buffer,index);
-            index += 4;
-
-            _cover = (CoverStatus)BitConverter.ToInt32(buffer, index);
-            index += 4;
-
-            // BitConverter.ToBoolean treats any non-zero byte as true.
-            _does_run_exist = BitConverter.ToBoolean(buffer,index);
-            index += 1;
+            ParseBody(buffer, offset);
         }
 
         public override int Load( byte[] buffer, int offset )
@@ -70,14 +62,7 @@
 
             index += base.Load( buffer, index );
 
-            _status = (InstrumentStatus)BitConverter.ToInt32( buffer, index );
-            index += 4;
-
-            _cover = (CoverStatus)BitConverter.ToInt32( buffer, index );
-            index += 4;
-
-            _does_run_exist = BitConverter.ToBoolean( buffer, index );
-            index += 1;
+            index += ParseBody( buffer, index );
 
             // Returns 54 + 9 = 63 bytes consumed.
             return index- offset;
@@ -95,16 +80,62 @@
             return index - offset;
         }
 
+        /// <summary>
+        /// Reads the 9 body bytes at offset into the fields and returns the number of bytes read.
+        /// </summary>
+        int ParseBody(byte[] buffer, int offset)
+        {
+            int index = offset;
+
+            _status = DecodeStatus(BitConverter.ToInt32(buffer, index));
+            index += 4;
+
+            _cover = DecodeCover(BitConverter.ToInt32(buffer, index));
+            index += 4;
+
+            // BitConverter.ToBoolean treats any non-zero byte as true.
+            _does_run_exist = BitConverter.ToBoolean(buffer, index);
+            index += 1;
+
+            return index - offset;
+        }
+
+        static InstrumentStatus DecodeStatus(int value)
+        {
+            // An unknown code cannot tell whether the instrument is connected or running, so it is
+            // reported as neither rather than as a value outside the enum.
+            if (!Enum.IsDefined(typeof(InstrumentStatus), value))
+                return InstrumentStatus.NOT_CONNECTED_AND_NOT_RUNNING;
+            return (InstrumentStatus)value;
+        }
+
+        static CoverStatus DecodeCover(int value)
+        {
+            if (!Enum.IsDefined(typeof(CoverStatus), value))
+                return CoverStatus.FAILED;
+            return (CoverStatus)value;
+        }
+
         public InstrumentStatus Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(InstrumentStatus), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _status = value;
+            }
         }
 
         public CoverStatus Cover
         {
             get { return _cover; }
-            set { _cover = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CoverStatus), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _cover = value;
+            }
         }
 
         public Boolean DoesRunExist
